The reserve plug-in's hooks before link deletion and before link saving do nothing of their own, even when there are links. Let derived plug-ins opt in to receive the inner ids of the inventory records involved, and whether it is a delete or save. Plug-ins that don't opt in must behave as today.

Both BeforeDeleteLinks and BeforeSaveLinks call the base handler, test their link collection for emptiness, and then end. The emptiness test therefore decides nothing: with links or without, the class does the same. A derived plug-in that wants to react to inventory records has to override each hook and work out the ids again, although GetInvInterIds and GetInvInterIds4Delete already exist for that and are private.

I want one overridable method that both hooks call after the emptiness test, with the ids and a flag telling delete from save. Making the two helpers protected would also expose the ids, but each subclass would then have to know which helper belongs to which hook. The delete side needs its own helper because DeleteLinks carries only ids, so that helper goes to the database. A query on every deletion with nobody using the result would be a poor default, so a virtual property that returns false guards both calls. A subclass overrides the property and the method together.

Take a DeleteLinks with one record whose Id is 5. Today the hook passes the test and finishes with no further effect. With the property left at false the outcome is identical, and no query runs. With the property returning true, BeforeInvLinksChange is called once with the ids found for link 5 and isDelete true. A NeedSaveLinks with two records gives one call, not two, with isDelete false. An empty collection still returns early and never reaches the new method.

The list can be empty when no inventory record is involved, and ids can repeat, so the parameter comment says both. For deletions, demand-side ids are probably missing, since the records hold little beyond their own id; that still has to be checked. An exception thrown by an override reaches the caller of the hook. Tests should pin down the silent default, the single call per hook, the flag value and the early return.

@@ -37,6 +37,10 @@
             if (ListUtils.IsEmpty(e.DeleteLinks)){
                 return;
             }
+            if (NeedInvInterIds)
+            {
+                BeforeInvLinksChange(GetInvInterIds4Delete(e.DeleteLinks), true);
+            }
         }
 
         /// <summary>
@@ -51,6 +55,24 @@
             {
                 return;
             }
+            if (NeedInvInterIds)
+            {
+                BeforeInvLinksChange(GetInvInterIds(e.NeedSaveLinks), false);
+            }
+        }
+
+        /// <summary>
+        /// 是否需要收集库存内码，默认不收集（删除时收集需要查询数据库）
+        /// </summary>
+        protected virtual bool NeedInvInterIds { get { return false; } }
+
+        /// <summary>
+        /// 库存相关的预留关系删除或保存前，仅当NeedInvInterIds为true时调用
+        /// </summary>
+        /// <param name="invInterIds">库存内码，可能为空集合，也可能有重复</param>
+        /// <param name="isDelete">true为删除，false为保存</param>
+        protected virtual void BeforeInvLinksChange(List<string> invInterIds, bool isDelete)
+        {
         }
 
         /// <summary>
